A copy handler can change the column prefixes and the header text, but it cannot decide whether a header row is written. That choice is fixed by the grid's ClipboardCopyMode and the current column selection. A handler that wants headers for one clipboard format and none for another, or headers even when no column is selected, has no way to get them. Handlers need two things. They need to override the header decision for the whole copy operation. They also need to ask for text with or without headers explicitly. The default copy must behave exactly as it does now.

Today the event args expose three knobs that shape the generated text: ClipboardContents decides what lands on the clipboard, ColumnPrefixes is passed straight through to GridClipboardHelper, and ColumnHeaderTextFunc lets a handler rewrite header captions. The fifth input to the helper, whether a header row is emitted at all, comes only from ResolvedIncludeHeader. That property has only a getter. It returns true for GridControlClipboardCopyMode.IncludeHeader, and for IncludeHeaderOnlyWhenColumnSelected it returns true only when SelectedColumns.FirstOrDefault() is non-null. Every other mode gives false.

So the header decision is the one part of the copy that a handler cannot touch. This is awkward because the class is clearly built to be customised from a DataCopying handler. The grid raises the event with a fresh GridControlCopyEventArgs, and afterwards it calls SendToClipboard. The default path, GridClipboardHelper.DoDefaultCopy, just adds DataFormats.Text with e.GenerateTextToCopy(). A handler that replaces that behaviour gets header text it can rename but not suppress or force.

Two concrete needs follow from this. First, a handler may want to override the mode for the whole operation. One example is always including headers when the copy is going into a spreadsheet-like target, regardless of column selection. Second, a handler that fills several entries in ClipboardContents may want the same selection rendered twice, once with headers and once without. The current single-argument-free GenerateTextToCopy can only ever produce one of those.

I want both, and they fit together cleanly. For the operation-wide override I add a nullable bool, IncludeHeaderOverride. When it holds a value, ResolvedIncludeHeader returns that value before it looks at ClipboardCopyMode. When it is null, which is its default since the constructor does not touch it, the existing logic runs unchanged. A nullable is the natural fit because "no opinion" has to be distinguishable from "false". A plain bool would either force a default that breaks the mode-driven behaviour or need a second flag.

For the per-call choice I add overloads GenerateTextToCopy(bool includeHeader) and GenerateTextToCopyAndRemoveEmptyRowsColumns(bool includeHeader). They pass the argument to GridClipboardHelper where ResolvedIncludeHeader used to go, and they keep the same data source, selections, header function and prefixes. The parameterless versions become thin wrappers that call the new overloads with this.ResolvedIncludeHeader. The actual helper call then lives in one place per variant instead of being duplicated. The existing call e.GenerateTextToCopy() in DoDefaultCopy still binds to the parameterless method, because C# picks the zero-argument overload for a zero-argument call, and there is no optional parameter that could cause ambiguity.

I consider making ResolvedIncludeHeader itself settable instead of adding a separate property. That would muddle its meaning. Its documentation says it is derived from ClipboardCopyMode each time it is read. A setter would either have to store a value that silently shadows the derivation, which is the same as my override but less honest about it, or write back to the grid's ClipboardCopyMode. The second would leak a per-copy decision into a persistent grid setting. Keeping ResolvedIncludeHeader read-only and having it consult the override preserves its role as "the effective answer" and keeps the grid untouched.

I also consider offering only the boolean overloads and no override. That works for handlers that build their own contents. But a handler that wants to flip the header decision and otherwise keep the default text path would then have to duplicate what DoDefaultCopy does. With the override, a handler can set it and let the default copy run. Whether DoDefaultCopy runs after a handler probably depends on how the grid treats Handled, which still has to be checked. The property is useful either way, because any code that calls the parameterless generators picks it up.

Here is an example under the current lines. ClipboardCopyMode is IncludeHeaderOnlyWhenColumnSelected, the user has selected a block of cells, and no whole column is selected. SelectedColumns.FirstOrDefault() returns null, so ResolvedIncludeHeader is false and GenerateTextToCopy() produces rows without a header line. A handler that wants captions has no lever. With the new lines, the handler sets IncludeHeaderOverride to true. ResolvedIncludeHeader then returns true before the mode is examined, and GenerateTextToCopy() passes true to the helper.

A second example: ClipboardCopyMode is IncludeHeader. Today ResolvedIncludeHeader is true and every generated text carries headers. With the new overloads, a handler can add the result of GenerateTextToCopy(true) under one format name and GenerateTextToCopy(false) under another. Neither call reads or changes IncludeHeaderOverride or ResolvedIncludeHeader, so the two results differ only in the header row. Setting IncludeHeaderOverride to false in this mode makes ResolvedIncludeHeader false, even though the mode asks for headers. That is the documented intent of an override.

There are a few edge cases. An override of false combined with IncludeHeaderOnlyWhenColumnSelected and a selected column gives false, because the override wins unconditionally. An override of true with a mode that never includes headers gives true. Resetting the override to null restores the mode-driven answer on the next read, since the getter still evaluates everything each time and caches nothing. The static GetOrderedIncludedColumns and GetOrderedIncludedRows pass-throughs have nothing to do with headers and stay as they are. SendToClipboard is also unaffected, because it only consumes ClipboardContents.

Several comments become wrong and need fixing. The file-level comment says the header choice comes from ClipboardCopyMode and column selection. It now needs to say that a handler can override it. The summary on ResolvedIncludeHeader has to say that a set override takes precedence. The summaries on the two parameterless generators should say they use ResolvedIncludeHeader, and the new overloads get their own summaries explaining that the caller's argument replaces it.

A test should cover the following. With the override left null, ResolvedIncludeHeader matches the current table for each mode, both with and without a selected column. With the override set to true or false, ResolvedIncludeHeader equals the override in every mode. The parameterless GenerateTextToCopy and GenerateTextToCopyAndRemoveEmptyRowsColumns produce exactly what the matching boolean overloads produce when given ResolvedIncludeHeader. Calling the boolean overloads leaves IncludeHeaderOverride as it was. Finally, the default copy with no handler still writes the same DataFormats.Text content as before.

@@ -2,7 +2,8 @@
  * Holds the state for one copy operation. Handlers fill ClipboardContents with format-name/value
  * pairs and can adjust per-column prefixes and header text. The Generate* methods turn the grid's
  * current selection into text through GridClipboardHelper. The header-inclusion choice comes from
- * the grid's ClipboardCopyMode and column selection. SendToClipboard then writes every non-null
+ * the grid's ClipboardCopyMode and column selection unless a handler overrides it, either for the
+ * whole operation or for a single generation call. SendToClipboard then writes every non-null
  * entry to the system clipboard in one DataObject.
  */
 namespace BelneLia.TorroRex.GridControls.EventArgs
@@ -30,7 +31,15 @@
         public System.Func<DataColumn, string> ColumnHeaderTextFunc { get; set; }
 
         /// <summary>
-        /// Derived from ClipboardCopyMode each time it is read. IncludeHeader gives true.
+        /// When set, replaces the header-inclusion choice that ClipboardCopyMode and the column
+        /// selection would otherwise make for this copy operation. Leave it null to follow the
+        /// grid's ClipboardCopyMode. The grid's own setting is never changed.
+        /// </summary>
+        public bool? IncludeHeaderOverride { get; set; }
+
+        /// <summary>
+        /// Evaluated each time it is read. When IncludeHeaderOverride holds a value, that value is
+        /// returned. Otherwise it is derived from ClipboardCopyMode: IncludeHeader gives true.
         /// IncludeHeaderOnlyWhenColumnSelected gives true only when at least one column is
         /// selected. Every other mode gives false.
         /// </summary>
@@ -38,6 +47,8 @@
         {
             get
             {
+                if (this.IncludeHeaderOverride.HasValue)
+                    return this.IncludeHeaderOverride.Value;
                 if (this.GridControl.ClipboardCopyMode == GridControlClipboardCopyMode.IncludeHeader)
                     return true;
                 if (this.GridControl.ClipboardCopyMode == GridControlClipboardCopyMode.IncludeHeaderOnlyWhenColumnSelected)
@@ -62,22 +73,45 @@
 
         /// <summary>
         /// Builds the copy text from the grid's current data source and its selected rows, columns
-        /// and cells, together with the header choice, header function and prefixes held here.
+        /// and cells, together with the header choice from ResolvedIncludeHeader and the header
+        /// function and prefixes held here.
         /// </summary>
         public string GenerateTextToCopy()
         {
-            return GridClipboardHelper.GenerateTextToCopy(this.GridControl.DataSource, this.GridControl.SelectedRows, this.GridControl.SelectedColumns, this.GridControl.SelectedCells,
-                this.ResolvedIncludeHeader, this.ColumnHeaderTextFunc, this.ColumnPrefixes);
+            return this.GenerateTextToCopy(this.ResolvedIncludeHeader);
         }
 
         /// <summary>
-        /// Same inputs as GenerateTextToCopy, but delegates to the helper variant that removes
-        /// empty rows and columns.
+        /// Same as GenerateTextToCopy, but the caller decides whether the header row is included.
+        /// ResolvedIncludeHeader is not consulted and IncludeHeaderOverride is not changed, so a
+        /// handler can produce a variant with and a variant without headers for different
+        /// clipboard formats.
+        /// </summary>
+        public string GenerateTextToCopy(bool includeHeader)
+        {
+            return GridClipboardHelper.GenerateTextToCopy(this.GridControl.DataSource, this.GridControl.SelectedRows, this.GridControl.SelectedColumns, this.GridControl.SelectedCells,
+                includeHeader, this.ColumnHeaderTextFunc, this.ColumnPrefixes);
+        }
+
+        /// <summary>
+        /// Same inputs as GenerateTextToCopy, including the header choice from
+        /// ResolvedIncludeHeader, but delegates to the helper variant that removes empty rows and
+        /// columns.
         /// </summary>
         public string GenerateTextToCopyAndRemoveEmptyRowsColumns()
         {
+            return this.GenerateTextToCopyAndRemoveEmptyRowsColumns(this.ResolvedIncludeHeader);
+        }
+
+        /// <summary>
+        /// Same as GenerateTextToCopyAndRemoveEmptyRowsColumns, but the caller decides whether the
+        /// header row is included. ResolvedIncludeHeader is not consulted and
+        /// IncludeHeaderOverride is not changed.
+        /// </summary>
+        public string GenerateTextToCopyAndRemoveEmptyRowsColumns(bool includeHeader)
+        {
             return GridClipboardHelper.GenerateTextToCopyAndRemoveEmptyRowsColumns(this.GridControl.DataSource, this.GridControl.SelectedRows, this.GridControl.SelectedColumns, this.GridControl.SelectedCells,
-                this.ResolvedIncludeHeader, this.ColumnHeaderTextFunc, this.ColumnPrefixes);
+                includeHeader, this.ColumnHeaderTextFunc, this.ColumnPrefixes);
         }
 
         /// <summary>
